The leaderboard breaks completely when the server reply is slightly off. A field that should hold a number but does not, or a reply that ends part-way through a record, throws inside the coroutine. The screen is then left half built: the template row stays active, scrolling never starts and the ranking object is never hidden.

An empty reply also leaves the template row active.

The leaderboard should still show every record it can read. Unreadable records should be dropped without taking a place, and a reply that ends early should simply end the list. The screen should always finish in a clean state.

PobierzRanking activates the template row wiersz before it sends the request. Two things follow from that. Every later path has to switch it off again, and any exception between the activation and the next wiersz.SetActive(false) leaves it on. Because this is a coroutine, an exception also skips the end of the method, where StartCoroutine(PrzewinRanking()) and ranking.SetActive(false) run. A single bad field therefore leaves the panel in an odd state and drops every record after it.

I count several places where this can happen today. In the empty-body branch, wiersz is never deactivated, so the template row probably stays visible next to the no-internet panel. The tekst.Remove(1, 1) call throws on any reply shorter than two characters. In the player branch, Convert.ToUInt64(list2[j + 7]) throws on anything that is not a non-negative whole number, for example an empty field, a minus sign or stray text. The own-result block at i == 5 reads list2[j + 8]. The loop bound only guarantees that j + 7 is in range, so that read can fall off the end of a short reply. The same block parses field j + 7 again with Convert.ToInt64, which throws for values above the signed range, even though the row itself parsed the value fine as unsigned.

The company branch has the same problems and one more. When the player has a company, num3 is 0 and the loop runs while k < list2.Count. The body reads list2[k + 7] and list2[k + 6] straight away. A reply whose last record is incomplete therefore ends in an out-of-range exception rather than the intended stop. Convert.ToUInt64(list2[k + 6]) and Convert.ToInt64(list2[k + 8]) have the same parse problem as in the player branch, and k + 8 is the first field of the next record, which may not exist at all.

I considered wrapping the whole parsing section in a try/catch. That does not work well here: a yield cannot sit inside a try with a catch, and a catch-all would still throw away every valid record after the bad one. The code already expresses "stop here" through the empty-field check and "skip this one" through the continue past 55 records. Extending those two ideas fits better. A record that is cut short ends the list, and a record with an unreadable value is skipped.

For this I want two small private helpers in this part of the class. PoleRankingu returns a field by index, or string.Empty when the index is outside the list. WartoscRankingu combines that with ulong.TryParse. ulong.TryParse with no explicit style uses the same integer style and current culture as Convert.ToUInt64, so every value that parses today gives the same number after the change. Only the values that used to throw now take the skip path.

In the player loop I move the parse to the top and continue before i++ when it fails. That means a skipped record does not use up a place, and it is not added to list3, so PoprawkaMiejsca and PoprawkaMiejscaOdwrotna never see a value that was not shown. The existing comment that the first record sees i = 2 stays correct once it says "first valid record". The same goes for the note that i reaches 5 on the fourth record. The cap of four rows is unchanged. It now counts rows that were actually built, not slots that an exception would have cut short.

For the own-result panel at i == 5, the place text goes through PoleRankingu, so a missing j + 8 gives an empty number in front of the existing suffix instead of a crash. The amount reuses num2 instead of parsing again as signed 64-bit. For every value below the signed maximum the result is identical, since (BigInteger)num2 and (BigInteger)Convert.ToInt64 give the same number. Negative values never get this far, because the unsigned parse rejects them first. The only difference is that large amounts are now shown instead of throwing. The comment that pointed out the signed/unsigned mismatch has to be rewritten to say that the value is reused.

In the company loop, the empty-field check on k + 7 becomes the place where a short record ends the list as well: the loop breaks when k + 7 is past the end. After that comes the unsigned parse of k + 6, with continue on failure, and only then i++ and list3.Add. Moving i++ below the break changes nothing visible, because i is not used after the loop. The 55-row cutoff and the i == 46 summary now count readable records. I update the comment about scanning "the whole list", since the scan now stops at the last complete record.

The i == 46 summary reads k + 8 through PoleRankingu and parses it with long.TryParse, which matches Convert.ToInt64 for valid text. When that fails, the amount field is left empty rather than stopping the coroutine. The other three summary fields, k + 7, k + 4 and k + 2, are already in range at that point, because the new break guarantees that k + 7 exists.

For the empty body I add wiersz.SetActive(false) next to BrakInternetu.instancja.Pokaz() and tlo.SetActive(true). I also change the comment at the activation so it says every path turns the template off again, not just "both branches". The Remove(1, 1) call only runs when tekst has at least two characters. A shorter reply then splits into a single field, so the player loop (bound Count - 7) and the company loop (k starting at 1) both run zero times, and the method reaches its normal ending.

Here is a player example. The reply splits into 16 fields, and field 15, the value of the second record, is "x". Today the first record builds a row with i = 2, and then Convert.ToUInt64("x") throws. The template row stays active, PrzewinRanking is never started and ranking stays shown. With the change, the first record is built the same way and the second is skipped with i still at 2. The loop ends because j = 16 is not below 9, and then wiersz is deactivated, scrolling starts and ranking is hidden.

Here is a company example. The player has a company and the reply splits into 12 fields. With num3 = 0, k = 1 reads fields up to 8 and builds one row. Then k = 9 passes 9 < 12, and list2[16] throws today. With the change, 16 >= 12 triggers the break, so the single row stays and the method finishes normally.

Nothing about the request, the URL, the field layout or the signature of PobierzRanking changes. Callers keep starting it as a coroutine with a rodzaj string. Well-formed replies produce the same rows, places and texts as before, because every successful parse yields the same number and no index read differs while it is in range.

A test should feed replies through this path and check four things. First, a non-numeric value in a middle record removes only that row, and the following places close up. Second, a trailing partial record ends the company list without an exception. Third, an empty reply leaves wiersz inactive. Fourth, a fully valid reply gives exactly the same place strings and amounts as before, including a player amount above the signed 64-bit maximum, which now displays instead of failing.

@@ -59,8 +59,8 @@
 			wiersze.Clear();
 		}
 
-		// The template is activated so its clones start active. Both branches deactivate it again
-		// once the rows are built.
+		// The template is activated so its clones start active. Every path below deactivates it
+		// again, including the one taken when the reply is empty.
 		wiersz.SetActive(true);
 		// This is the default URL. It is replaced whenever rodzaj differs from the compared value.
 		string url = String.Concat(Gra.instancja.adres, " [ ", UnityEngine.WWW.EscapeURL(Gra.instancja.nick, Encoding.UTF8));
@@ -76,16 +76,22 @@
 		www = new UnityEngine.WWW(url);
 		yield return www;
 		// An empty body is treated as a lost connection. The no-internet panel and background are
-		// shown, and no rows are built.
+		// shown, no rows are built and the template row is hidden again.
 		if (www.text.Length == 0)
 		{
 			BrakInternetu.instancja.Pokaz();
 			tlo.SetActive(true);
+			wiersz.SetActive(false);
 		}
 		else
 		{
 			string tekst = www.text.Replace(" ", "Zadanie ");
-			tekst = tekst.Remove(1, 1);
+			// A reply too short to hold the character after the first one is left as it is
+			// instead of failing; it holds no complete record either way.
+			if (tekst.Length > 1)
+			{
+				tekst = tekst.Remove(1, 1);
+			}
 			// Fields are separated by U+0015. A record is eight consecutive entries in this flat
 			// list.
 			List<string> list2 = tekst.Split(new char[] { '\u0015' }, StringSplitOptions.None).ToList();
@@ -106,16 +112,24 @@
 			{
 				trzeciaKolumna.text = Tlumaczenia.instancja.Przetlumacz("m", null);
 				czwartaKolumna.sprite = (rodzaj == "Wymaksuj pracownika wybitnego") ? pieniadze : fani;
-				// i is incremented before use, so the first record sees i = 2. If the helper
-				// returns 1, its shown place is 2 - 1 = 1.
+				// i is incremented before use, so the first valid record sees i = 2. If the
+				// helper returns 1, its shown place is 2 - 1 = 1.
 				int i = 1;
 				// Stride is 8 elements per record; the bound Count - 7 keeps j + 7 in range, so a
 				// trailing separator or a partial last record is not read.
 				for (int j = 0; j < list2.Count - 7; j += 8)
 				{
+					// A record whose value is not a whole non-negative number is skipped without
+					// taking a place or entering list3, so one bad record does not abort the
+					// whole leaderboard.
+					ulong num2;
+					if (!WartoscRankingu(list2, j + 7, out num2))
+					{
+						continue;
+					}
+
 					i++;
 					int num = 1;
-					ulong num2 = Convert.ToUInt64(list2[j + 7]);
 					if (rodzaj == "^[^_\\.,\\(\\)&^%$#@!\\*]+$")
 					{
 						list3.Add(num2);
@@ -198,8 +212,8 @@
 						PokazMojWynik();
 					}
 
-					// i reaches 5 on the fourth record, so at most four rows are built. That
-					// record also fills the own-result panel before the loop ends.
+					// i reaches 5 on the fourth valid record, so at most four rows are built.
+					// That record also fills the own-result panel before the loop ends.
 					if (i != 5)
 					{
 						continue;
@@ -208,7 +222,8 @@
 					PokazPanelMojegoWyniku();
 					GameObject gameObject3 = gameObject.transform.GetChild(5).gameObject;
 					gameObject3.SetActive(false);
-					liczbaPorzadkowaGracz.text = string.Concat(list2[j + 8], "Pracownik ");
+					// Field j+8 may lie past the end of a short reply; it then reads as empty.
+					liczbaPorzadkowaGracz.text = string.Concat(PoleRankingu(list2, j + 8), "Pracownik ");
 					nazwaLubNickGracz.text = list2[j + 5];
 					flagaGracz.enabled = true;
 					foreach (Sprite sprite2 in flagi)
@@ -222,8 +237,9 @@
 					}
 
 					liczebnoscSpolkaGracza.text = string.Empty;
-					// Parsed as signed 64-bit here, unlike the unsigned parse used for the row.
-					faniLubPieniadzeGracz.text = Gra.instancja.FormatujKwote((BigInteger)Convert.ToInt64(list2[j + 7]));
+					// Reuses the value already parsed for the row, so an amount above the signed
+					// 64-bit range is shown instead of failing.
+					faniLubPieniadzeGracz.text = Gra.instancja.FormatujKwote((BigInteger)num2);
 					break;
 				}
 
@@ -239,7 +255,7 @@
 				mojWiersz = null;
 				wiersz.SetActive(false);
 				// Without a company, the last eight fields are excluded from the loop bound. With
-				// one, the whole list is scanned.
+				// one, the whole list is scanned up to the last record that is complete.
 				int num3 = 8;
 				if (Gra.instancja.spolka != string.Empty)
 				{
@@ -248,14 +264,21 @@
 
 				for (int k = 1; k < list2.Count - num3; k += 8)
 				{
+					// An empty field at k+7 ends the list early, and so does a record cut short
+					// before that field.
+					if (k + 7 >= list2.Count || list2[k + 7] == string.Empty)
+					{
+						break;
+					}
+
+					// A record whose value cannot be read is skipped without taking a place.
+					ulong item;
+					if (!WartoscRankingu(list2, k + 6, out item))
+					{
+						continue;
+					}
+
 					i++;
-					// An empty field at k+7 ends the list early.
-					if (list2[k + 7] == string.Empty)
-					{
-						break;
-					}
-
-					ulong item = Convert.ToUInt64(list2[k + 6]);
 					list3.Add(item);
 					bool flag2 = Gra.instancja.spolka == list2[k];
 					// Past 55 records, only the player's own company still gets a row, though its
@@ -320,8 +343,8 @@
 						faniLubPieniadzeGracz.text = text17.text;
 					}
 
-					// With a company set, the 46th record fills the summary panel from raw fields
-					// and stops the loop.
+					// With a company set, the 46th readable record fills the summary panel from
+					// raw fields and stops the loop.
 					if (i == 46 && Gra.instancja.spolka != string.Empty)
 					{
 						PokazPanelWynikuSpolki();
@@ -331,7 +354,18 @@
 						liczbaPorzadkowaGracz.text = string.Concat(list2[k + 7], ")");
 						nazwaLubNickGracz.text = list2[k + 4];
 						liczebnoscSpolkaGracza.text = list2[k + 2];
-						faniLubPieniadzeGracz.text = Gra.instancja.FormatujLiczbe((BigInteger)Convert.ToInt64(list2[k + 8]));
+						// Field k+8 is the first field of the next record and may be missing or
+						// malformed at the end of the reply; the amount is then left blank.
+						long kwotaSpolki;
+						if (long.TryParse(PoleRankingu(list2, k + 8), out kwotaSpolki))
+						{
+							faniLubPieniadzeGracz.text = Gra.instancja.FormatujLiczbe((BigInteger)kwotaSpolki);
+						}
+						else
+						{
+							faniLubPieniadzeGracz.text = string.Empty;
+						}
+
 						break;
 					}
 				}
@@ -345,4 +379,27 @@
 			ranking.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the reply field at indeks, or an empty string when the reply is too short to
+	/// hold it.
+	/// </summary>
+	private			string				PoleRankingu(List<string> pola, int indeks)
+	{
+		if (indeks < 0 || indeks >= pola.Count)
+		{
+			return string.Empty;
+		}
+
+		return pola[indeks];
+	}
+
+	/// <summary>
+	/// Reads the reply field at indeks as an unsigned value. Returns false when the field is
+	/// missing or is not a whole non-negative number.
+	/// </summary>
+	private			bool				WartoscRankingu(List<string> pola, int indeks, out ulong wartosc)
+	{
+		return ulong.TryParse(PoleRankingu(pola, indeks), out wartosc);
+	}
 }
